A curve value may carry a step width of zero, or one that is not finite. The plot takes it over as it is, and the first drag then computes a distance that is NaN and moves the point by it, so the point can lose its coordinates. Such a width should count as missing, so the width already in force stays. If one is set on the plot afterwards, dragging should leave the point alone along that axis. Any other attempt to move a point by NaN should fail with an error giving position and distance, before anything changes.

The trouble starts in Setup. It calls GetValueOrDefault on XAxisStepWidth and YAxisStepWidth, and that only replaces a missing width. A width that is present but zero, NaN or infinite passes straight into HorizontalStepWidth or VerticalStepWidth, although nobody can count steps with it.

The drag code then divides by that width and multiplies by it again. Take a point at X 40, the pointer at X 41.3 and a width of 0. The division gives infinity, Math.Round leaves it infinite, and infinity times 0 is NaN. An infinite width ends the same way, because 0 times infinity is NaN too. The test that follows, dx != 0, is true for NaN, so the move is not filtered out as a small one. With a width of 0.5 the same pointer gives 2.6, rounded to 3, and dx is 1.5, which is correct and has to stay so.

MovePointWithinBounds promises to clamp the move, but clamping is no protection here. NaN compares false with every limit, so Math.Clamp returns it unchanged. The point then probably ends up with NaN as its X, and every later distance measured from it is NaN as well. The edit dialog's view model subscribes to DataPointMoved, so it would probably receive the bad distance too; what it does with it still has to be checked.

I want to stop this first where the width comes in. Setup should treat an unusable width like a missing one and keep the current width, which the present comment gives as 1 at first. That also helps the view model, which reads its own step widths from HorizontalStepWidth and VerticalStepWidth. Throwing from Setup would be harsher than the problem deserves, since the curve can still be edited with the width already in force. I limit the check to zero and non-finite widths because those are the ones that break the arithmetic. A negative width cancels out in the division and multiplication, so dragging works with it today, and I leave it alone.

Both step widths have public setters, so the check in Setup does not cover every route. Throwing from the setters could upset code that assigns them today, so I handle this in the drag rounding: if the rounded distance is not finite, it becomes 0. The two axes stay independent. With a horizontal width of 0 and a vertical width of 0.5, the point stays put sideways but still follows the pointer up and down. Throwing there would be wrong, because a mouse move is not a place where the user can do anything about a bad width.

What remains is a caller that hands NaN to MovePointWithinBounds directly. HeatingCurvePlotModel calls it with its own bounds, so the guard belongs in this shared method and not only in the drag. An ArgumentException suits it, since no caller can mean NaN as a distance, and silently ignoring it would hide the mistake. Infinite distances stay allowed, because clamping can turn them into a move to the limit. The check runs before the bounds are read, so the point is unchanged and no listener hears of a move.

The message should help whoever reads it, so it gives the position and both distances in invariant format. For a point at (40, 20) moved by (NaN, 0) it says that the point at (40, 20) cannot be moved by (NaN, 0) because the distance is not a number, and the parameter name is dx. If only the vertical distance is NaN, the name is dy.

Tests should pin down that Setup keeps the width 1 for a value with 0, NaN or infinity and takes over 0.5 and a negative width. A drag with a width of 0 set afterwards should leave that coordinate alone while the other axis still moves. A move by NaN should throw, leave the coordinates as they were and raise no DataPointMoved. The comment on the step width property needs new wording too, since it says that any width the value carries is taken.

@@ -83,8 +83,9 @@
     public string VerticalAxisUnit { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Replaced in Setup only when the value carries a step width; drags are rounded to these
-    /// steps.
+    /// Replaced in Setup only when the value carries a step width that is finite and not zero;
+    /// drags are rounded to these steps. If a width is set to zero or to a value that is not
+    /// finite, a drag does not move the point along that axis.
     /// </summary>
     public double HorizontalStepWidth { get; set; } = 1;
 
@@ -107,9 +108,10 @@
         // A missing text id gives an empty unit, caption or label.
         HorizontalAxisUnit = GetText(valueDescriptor.XAxisUnitTextId, cacheKey);
         VerticalAxisUnit = GetText(valueDescriptor.YAxisUnitTextId, cacheKey);
-        // GetValueOrDefault keeps the current width (1 at first) when the value has none.
-        HorizontalStepWidth = value.XAxisStepWidth.GetValueOrDefault(HorizontalStepWidth);
-        VerticalStepWidth = value.YAxisStepWidth.GetValueOrDefault(VerticalStepWidth);
+        // The current width (1 at first) stays when the value has none, or one that steps cannot
+        // be counted in.
+        HorizontalStepWidth = GetUsableStepWidth(value.XAxisStepWidth, HorizontalStepWidth);
+        VerticalStepWidth = GetUsableStepWidth(value.YAxisStepWidth, VerticalStepWidth);
 
         Title = GetText(valueDescriptor.CaptionTextId, cacheKey);
         // A null increment becomes a NaN major step in CreateAxis, which leaves the tick spacing
@@ -264,8 +266,18 @@
     /// Moves the point by dx/dy, clamped to <paramref name="bounds"/> and to the point's own
     /// limits, and tells the listeners how far it moved.
     /// </summary>
+    /// <exception cref="ArgumentException">dx or dy is NaN; the point is left as it was.</exception>
     protected void MovePointWithinBounds(AnnotatedDataPoint point, double dx, double dy, OxyRect bounds)
     {
+        // Math.Clamp lets NaN through, so it is refused before the point or a listener gets it.
+        // An infinite distance is fine: it is clamped to the limit.
+        if (double.IsNaN(dx) || double.IsNaN(dy))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The point at ({point.X}, {point.Y}) cannot be moved by ({dx}, {dy}): the distance is not a number."),
+                double.IsNaN(dx) ? nameof(dx) : nameof(dy));
+        }
+
         double minX = bounds.Left, maxX = bounds.Right, minY = bounds.Top, maxY = bounds.Bottom;
         // A point with its own limits is held to where those and the bounds overlap.
         if (point is LimitedAnnotatedDataPoint limited)
@@ -307,6 +319,25 @@
         };
     }
 
+    /// <summary>
+    /// The given step width, or <paramref name="currentWidth"/> when it is missing, zero or not
+    /// finite.
+    /// </summary>
+    private static double GetUsableStepWidth(double? stepWidth, double currentWidth)
+    {
+        return stepWidth is { } width && double.IsFinite(width) && width != 0 ? width : currentWidth;
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="distance"/> to whole steps; zero when the width allows no steps.
+    /// </summary>
+    private static double RoundToSteps(double distance, double stepWidth)
+    {
+        // A width of zero or infinity makes the product NaN.
+        double rounded = Math.Round(distance / stepWidth) * stepWidth;
+        return double.IsFinite(rounded) ? rounded : 0;
+    }
+
     private static void ExpandAxis(LinearAxis? axis, double min, double max)
     {
         if (axis == null)
@@ -362,10 +393,10 @@
         // The axes are set here because OnMouseDown starts a drag only when both exist.
         DataPoint target = Axis.InverseTransform(e.Position, HorizontalAxis!, VerticalAxis!);
         // The point moves in whole steps, as with the keys.
-        double dx = Math.Round((target.X - point.X) / HorizontalStepWidth) * HorizontalStepWidth;
         // With a step of 0.5 and the pointer 1.3 right of the point, 2.6 rounds to 3, so dx is
         // 1.5.
-        double dy = Math.Round((target.Y - point.Y) / VerticalStepWidth) * VerticalStepWidth;
+        double dx = RoundToSteps(target.X - point.X, HorizontalStepWidth);
+        double dy = RoundToSteps(target.Y - point.Y, VerticalStepWidth);
         // Pointer moves under half a step move nothing and raise no event.
         if (dx != 0 || dy != 0)
         {
